The insurance calculation dialog receives a header, a coverage rate and five amounts, but the only action it offers is closing. Someone who wants those figures in a patient note, a message or a spreadsheet has to retype them one at a time, which is slow and invites mistakes with money. Let the user copy all the figures the dialog was opened with, in one go, from a right-click menu or with Ctrl+C. Each amount should carry its Japanese caption, including whether tax is included. If the clipboard is unavailable, say so and keep the dialog open. Opening and closing the dialog must work as before.

The constructor takes seven values and stores them in private fields, ending with `_disclaimer` and `_ins_max`. The one handler next to it, `btn_close_Click`, calls `Close()` and does nothing else. So the form holds a complete set of figures, yet nothing in this code hands them to the user as text. When the dialog closes, the figures go with it, and anyone who needs them elsewhere has to write them down first.

The cause is a missing action, not a wrong result. The fields already hold what the caller passed, and the constructor's comments already give each amount a name and, for every amount except the limit, say whether it includes tax. All I need is something that reads those fields, joins them with their captions and puts the text on the clipboard, plus a way for the user to trigger it.

For the trigger I choose a context menu on the form with a single item, and I give that item Ctrl+C as its shortcut. The obvious alternative is a visible copy button, but that means finding room in the layout, and a badly placed button is worse than none. A context menu takes no space, and a right-click on a label or panel without its own menu passes up to the form, so it should work almost anywhere in the window.

I also consider setting `KeyPreview` and handling `KeyDown` for Ctrl+C. That would work, but it would put the shortcut in a different place from the menu item, with two routes to keep in step. With `ShortcutKeys` on the item, Windows Forms looks up the shortcut through the context menus of the focused control and its parents, prints it beside the caption, and raises the same Click event. One handler serves both the mouse and the keyboard.

The item gets a property in the style the class uses for `btn_close`: the setter detaches the handler from the old item, stores the new one and attaches the handler again. I could subscribe to Click directly in the constructor and save some lines, but then this would be the one item with a handler whose wiring lives somewhere else. Keeping the pattern means that assigning the same item twice leaves one handler, so one click copies once.

Ownership needs some care. A `ContextMenuStrip` is not a child control, so the form does not dispose of it just because it is assigned to a property. The class already has a `components` container that `Dispose` releases, and its comment says the field stays null until something assigns it. I therefore create a container only when `InitializeComponent` has not made one, and pass it to the menu's constructor. Replacing an existing container would orphan whatever it holds, so the null check matters.

I build the menu at the very end of the constructor, after `_ins_max` is stored. Nothing can click it before the form is shown, so the order is not strictly required, but this way the menu never exists beside half-filled fields. It also comes after `InitializeComponent`, so the form's `ContextMenuStrip` ends up being mine. If the designer code assigns a menu to the form, mine would replace it; that is unlikely for a dialog like this, but it still has to be checked.

The text is one figure per line, with a tab between caption and value. That pastes into two spreadsheet columns and stays readable in a plain note. The header string goes first on a line of its own, without a caption, because its meaning is up to the caller. A null or empty header is skipped so that the text does not start with a blank line.

Take the arguments "A", 0.7m, 10000m, 500, 7000m, 3000m and 5000. Today they sit in the fields, and the only thing to do with them is to close the form. With the new code, Ctrl+C yields A, then 保険料率 with 70%, 小計 (税抜) with 10,000, 割引額 (税込) with 500, 保険請求小計 (税込) with 7,000, 自己負担額 (税込) with 3,000 and 限度額 (円) with 5,000. The digit grouping shown here assumes a culture that uses commas, such as Japanese, because I leave formatting to the current culture.

The amounts are mostly decimal, so I have to decide what happens to fractions. Rounding to whole yen would look tidy, but it could make the copied figure differ from the stored one without anyone noticing. The format `#,##0.##` keeps up to two decimals and shows none when there are none. With a null header, a rate of 0.335m and a subtotal of 1234.5m, the text starts directly with the rate line, showing 33.5%, followed by 1,234.5. A negative discount of -500 comes out as -500, and a limit of zero is printed as 0, since I have no ground here for treating zero as "no limit".

I restrict the copy to what the constructor received. The dialog probably also shows amounts worked out from these, but reading label text would tie the copy to the layout and to whatever formatting the screen applies. I also leave out `_tax_rate`: whether the setting holds a fraction or a whole percentage has to be checked, and a line that is wrong by a factor of one hundred would do more harm than a missing one. The captions already carry the tax status of each amount that has one.

The clipboard is shared with every other program and can be held by one of them at the moment of copying. `Clipboard.SetText` retries briefly and then throws `ExternalException`. Left alone, that would surface as an unhandled error from a harmless convenience. I catch that one type and show a short warning asking the user to try again, with the dialog still open. Anything else still propagates, because it would point to a real fault rather than a busy clipboard.

The two places that open this dialog, the account form and the sales entry form, pass seven positional arguments, and the constructor signature does not change, so they compile and behave as they do today. `btn_close_Click` keeps its body. Several comments do need correcting: the file header and the field comment both say that only `btn_close` has a handler wired by its setter, and the note on `components` should say that the constructor may now create it. Left as they are, they would mislead the next reader.

A test should pin down the text first, so `BuildCopyText` is internal rather than private. The cases worth having are the seven arguments above under a fixed culture, a null header that produces no leading blank line, a fractional subtotal that keeps its fraction, and a negative discount. Beyond that, assigning `mnu_copy` the same item twice and clicking it should copy once, and disposing of the form should dispose of its context menu. Whether Ctrl+C arrives while the close button has the focus is best confirmed by hand in the running dialog.

@@ -6,7 +6,8 @@
  * only afterwards overwrites the amounts with its arguments. The Load event is wired to frm_Load
  * at the start, but it fires only when the form is shown, by which time every field holds the
  * caller's values. Each control sits behind a property whose setter locks the form instance, and
- * only the btn_close setter also moves a Click handler, which closes the form.
+ * only the btn_close and mnu_copy setters also move a Click handler: btn_close closes the form, and
+ * mnu_copy, the one item of the form's context menu, copies the caller's figures as text.
  */
 #pragma warning disable 1591
 
@@ -43,17 +44,18 @@
         }
 
         /// <summary>
-        /// Container released by Dispose above; it stays null until something assigns it.
+        /// Container released by Dispose above; the constructor creates it for the context menu
+        /// when InitializeComponent has not assigned one.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Backing fields for the controls. Each is reached through the property of the same name
         /// without the leading underscore, and code should go through the property so the setter's
-        /// locking and, for btn_close, the event wiring apply.
+        /// locking and, for btn_close and mnu_copy, the event wiring apply.
         /// </summary>
         private System.Windows.Forms.Panel _Panel1;
         /// <summary>
-        /// Only this control has a handler attached by its property setter; setting the field
+        /// The handler of this button is attached by its property setter; setting the field
         /// directly would skip that wiring and leave the button without its Click handler.
         /// </summary>
         private System.Windows.Forms.Button _btn_close;
@@ -83,6 +85,10 @@
         private System.Windows.Forms.GroupBox _GroupBox1;
         private System.Windows.Forms.Label _Label1;
         private System.Windows.Forms.Label _lbl_ins_pay_max;
+        /// <summary>
+        /// Context menu item that copies the figures; its handler is attached by the setter too.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _mnu_copy;
 
         /// <summary>
         /// Calculation inputs copied from the constructor arguments; the defaults given in the
@@ -159,6 +165,36 @@
                 if (_btn_close != null)
                 {
                     _btn_close.Click += obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accessor that keeps mnu_copy_Click attached to whichever menu item is currently stored,
+        /// in the same way as btn_close.
+        /// </summary>
+        internal virtual System.Windows.Forms.ToolStripMenuItem mnu_copy
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _mnu_copy;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler obj = this.mnu_copy_Click;
+                if (_mnu_copy != null)
+                {
+                    _mnu_copy.Click -= obj;
+                }
+
+                _mnu_copy = value;
+                if (_mnu_copy != null)
+                {
+                    _mnu_copy.Click += obj;
                 }
             }
         }
@@ -624,6 +660,16 @@
             _disclaimer = disclaimer;
             //限度額 (単位: 円)
             _ins_max = ins_max;
+            // The menu is not a child control, so it goes into the container that Dispose releases.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            mnu_copy = new System.Windows.Forms.ToolStripMenuItem("計算内容をコピー(&C)");
+            mnu_copy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            ContextMenuStrip.Items.Add(mnu_copy);
         }
 
         /// <summary>
@@ -634,5 +680,48 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Copies the figures to the clipboard. Another program can hold the clipboard, so that
+        /// failure is reported and the dialog stays open for another try.
+        /// </summary>
+        private void mnu_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One figure per line, caption and value separated by a tab so that the text also pastes
+        /// into two spreadsheet columns. The header line is left out when it is null or empty.
+        /// </summary>
+        internal string BuildCopyText()
+        {
+            var text = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(_ins_plan_code_header))
+            {
+                text.AppendLine(_ins_plan_code_header);
+            }
+
+            text.AppendLine("保険料率\t" + _coverage_rate.ToString("0.##%"));
+            AppendAmount(text, "小計 (税抜)", _subtotal);
+            AppendAmount(text, "割引額 (税込)", _discount);
+            AppendAmount(text, "保険請求小計 (税込)", _ins_subtotal);
+            AppendAmount(text, "自己負担額 (税込)", _disclaimer);
+            AppendAmount(text, "限度額 (円)", _ins_max);
+            return text.ToString();
+        }
+
+        private static void AppendAmount(System.Text.StringBuilder text, string caption, decimal amount)
+        {
+            // Up to two decimals are kept, so a fraction is not silently rounded to whole yen.
+            text.AppendLine(caption + "\t" + amount.ToString("#,##0.##"));
+        }
     }
 }
